When a level's Min or Max is changed after a level is already set, the current level is not brought back inside the new bounds. A level of 150 with Max lowered to 100 stays at 150: Up and Down both stop working, and the out-of-range level is still reported and saved. Changing a bound should pull the level back into range and notify listeners.

Today Min and Max are plain public fields with defaults of 1 and 220. Their doc comment says outright that changing them does not re-check the current level. The only place the bounds are enforced is the Value setter. It accepts a parsed number only when it lies between Min and Max and differs from the current level. So the bounds guard incoming values but never the value already stored. Once a bound moves past the stored level, the manipulator holds a level that its own rules reject.

The effect is worse than a stale number. Take level 150 and set Max to 100. Up tries 151, which is above Max, so it is dropped. Down tries 149, which is also above Max, so it is dropped too. The user is stuck. Only SetMin, SetMax or a direct assignment gets them out. Meanwhile AllStats still shows "Level: 150". Callers that write levelData.Value into the saved file or copy it into the character's Level also keep getting 150. Raising Min above the level has the mirror effect: level 1 with Min set to 10 stays at 1.

I plan to make Min and Max properties backed by private fields. Each setter stores the new bound and then clamps the level into range. A shared private helper does the clamping. It moves the level to max if it is above it, then to min if it is below it. If that changes the level, it fires the same OnChange notification the Value setter uses, so listeners such as the character update still hear about it. I am not routing the clamp through the Value setter. That setter also rejects unchanged values, and it shows a message box on parse errors, which has no meaning for an internal int. It is simpler to set the level directly and raise the event only when it really moves. Changing fields to properties keeps every existing use working: reading Max.ToString(), assigning Min = 5, and GetMin/GetMax all compile as before. The doc comment that describes the old non-checking behaviour becomes false, so it gets replaced.

Edge cases: a bound change that leaves the level inside the range does nothing and raises no event. If a caller sets Min above Max, no level satisfies both. The helper applies Max first and Min second, so the level ends at Min. That seems the least surprising choice, and the inverted range is the caller's mistake. Setting a bound equal to the current level is a no-op. Tests should pin down several cases. With level 150, setting Max to 100 gives Value 100 and exactly one OnDataChanged, and a following Down gives 99. With level 1, setting Min to 10 gives 10. Setting Max to 200 at level 150 raises no event.

Under the new code, the level-150 example becomes level 100 as soon as Max is set. Down then steps to 99, and Up returns to 100.

@@ -12,11 +12,34 @@
     {
         private int level = 1;
         private string name = string.Empty;
+        private int min = 1;
+        private int max = 220;
+
         /// <summary>
-        /// Public and writable; changing these bounds does not re-check the current level.
+        /// Lowest allowed level. Raising it above the current level moves the level up to it.
         /// </summary>
-        public int Min = 1;
-        public int Max = 220;
+        public int Min
+        {
+            get { return min; }
+            set
+            {
+                min = value;
+                ClampToBounds();
+            }
+        }
+
+        /// <summary>
+        /// Highest allowed level. Lowering it below the current level moves the level down to it.
+        /// </summary>
+        public int Max
+        {
+            get { return max; }
+            set
+            {
+                max = value;
+                ClampToBounds();
+            }
+        }
 
         public string AllStats
         {
@@ -83,6 +106,20 @@
         {
             if (OnDataChanged != null)
                 OnDataChanged(this, new EventArgs());
+        }
+
+        private void ClampToBounds()
+        {
+            int clamped = level;
+            if (clamped > max)
+                clamped = max;
+            if (clamped < min)
+                clamped = min;
+            if (clamped != level)
+            {
+                level = clamped;
+                OnChange();
+            }
         }
 
         #endregion
